Creating a claseRecursos always constructs both database backends, although claseTemporal.NubeAmazon sends each call to only one of them. An installation that works purely with SQL Server therefore still depends on the MySQL backend being constructible, and the reverse, and a failure in the unused one makes every resource operation unavailable.

A backend should come into existence only when a call is actually routed to it, and then be kept for that object's later calls. Changing the flag must still redirect later calls at once. A backend that cannot be constructed should now fail the call that needs it, not the creation of claseRecursos.

The class holds two fields, ClassRecur of type claseRecursosNube and ClassRecurMy of type claseRecursosNubeMy, and both have a new expression as initialiser. Field initialisers run before the constructor body, so every new claseRecursos builds the SQL Server backend and the MySQL backend before the caller can invoke anything. The comment above the fields says as much: both are created, whichever one the flag later selects.

That contradicts what the class is for. Each operation looks at claseTemporal.NubeAmazon and uses exactly one backend, so in a process where the flag never changes, one of the two objects is never used. Yet it still has to be constructed successfully. If its constructor throws, the exception leaves new claseRecursos() and the caller ends up with no object at all, even though the backend it wanted is fine. I do not know what the two constructors do. They probably prepare connection settings or a driver object, which is the sort of work that can fail on a machine set up for only one database, but that still has to be checked. The dependency is wrong either way.

Take the flag as false and suppose the claseRecursosNubeMy constructor throws. Under the present lines, new claseRecursos() throws, and DeleteRecurso(10, 3) is never reached although it would have gone to claseRecursosNube. Under the new lines, new claseRecursos() succeeds with both fields null, DeleteRecurso(10, 3) takes the else branch, claseRecursosNube is created there, and its result is returned. The MySQL class is never instantiated.

Now take the flag as true with the same broken constructor. Today the failure again appears at new claseRecursos(). Afterwards the object is created and the exception comes out of the first operation, for instance SiguienteConsecutivo(). This is the one difference a caller can notice: a try block that wraps only the construction no longer catches that failure. I accept it, because the error then belongs to the operation that really needs the backend, but it has to be said openly in the task.

The simplest alternative is to read the flag in the constructor and build only the matching backend. That does not work with the rest of the class. The flag is read on every call, and the header promises that changing it redirects every later call. An object built while the flag is false would have a null ClassRecurMy once the flag turns true, and the next call would end in a NullReferenceException. Creation has to follow the routing decision, so it belongs at the point where a branch has already been taken.

Another option is to write new claseRecursosNube() directly in each branch. That would avoid the unused object, but it would also give every call a fresh backend, whereas today one claseRecursos keeps the same pair for its whole life. If a backend carries any state between calls, that would change results. So I keep the fields and fill each of them at most once, through two small private methods, ObtenerNube and ObtenerNubeMy, which the branches call in place of touching the fields.

Threads need a thought. Today the fields are assigned before anyone else can see the object, so two threads sharing a claseRecursos always share the same backends. A bare null check would weaken that, since both threads could find null and each build its own. I therefore do the check and the assignment under a lock on a private object. The lock covers only fetching the instance. The database operation itself runs after the method has returned, so calls on one object do not start waiting for each other's queries. Lazy<T> from the standard library would do a similar job, but it needs a framework version I would have to confirm for this project, and the lock needs nothing new.

A constructor that throws leaves its field null, because the assignment never happens. The next call routed there simply tries again. That suits a temporary fault better than remembering the failure, and it leaves the other backend untouched, so switching the flag after such a failure gives a working object.

All five operations have to move to the new methods: InsertRecurso, UpdateRecurso, DeleteRecurso, SiguienteConsecutivo and LeerModoProtegido. Leaving any one of them on the raw field would turn it into a null dereference whenever it happened to be the first call on the object. The conditions, arguments and return values stay as they are, and the public signatures do not change. ClassRecur and ClassRecurMy have no access modifier, so they are private and no other class can be relying on them being set.

Two comments become false and need mending. The one on the fields has to say that they start out null and should be reached through the two methods. The header says that changing the flag needs no new instance, which is still true of claseRecursos but not of a backend used for the first time, so I make that precise and state when backends are created.

A test should pin down that constructing claseRecursos creates neither backend, that a call with the flag false creates only the SQL Server one, and that flipping the flag on the same object sends the next call to the other. It should also check that two successive calls on the same side reuse one backend. Since the backends are concrete classes, this probably needs stand-ins compiled in their place that count constructions, including one whose constructor throws for the failure case.

@@ -2,7 +2,8 @@
  * Routes each resource operation to one of two backends, chosen by claseTemporal.NubeAmazon on
  * every call. When the flag is true, calls go to claseRecursosNubeMy (MySQL); otherwise they go to
  * claseRecursosNube (SQL Server). Because the flag is read each time, changing it redirects every
- * later call without creating a new instance. Arguments and results pass through unchanged.
+ * later call without creating a new claseRecursos. Each backend is created on the first call that
+ * is routed to it. Arguments and results pass through unchanged.
  */
 using System;
 using System.Data;
@@ -12,13 +13,49 @@
     public class claseRecursos
     {
         /// <summary>
-        /// Both backends are created when this class is constructed, whichever one the flag later
-        /// selects.
+        /// Each backend stays null until the flag routes a call to it, so an unused backend is never
+        /// constructed. Reach them through ObtenerNube and ObtenerNubeMy, not through these fields.
         /// </summary>
-        claseRecursosNube ClassRecur = new claseRecursosNube();
-        claseRecursosNubeMy ClassRecurMy = new claseRecursosNubeMy();
+        claseRecursosNube ClassRecur;
+        claseRecursosNubeMy ClassRecurMy;
+
+        // Held only while a backend is fetched or created, never during a database operation.
+        readonly object candado = new object();
 
         public claseRecursos() { }
+
+        /// <summary>
+        /// Creates the SQL Server backend on first use and returns the same instance afterwards. If
+        /// its constructor throws, the field stays null and the next call tries again.
+        /// </summary>
+        private claseRecursosNube ObtenerNube()
+        {
+            lock (candado)
+            {
+                if (ClassRecur == null)
+                {
+                    ClassRecur = new claseRecursosNube();
+                }
+
+                return (ClassRecur);
+            }
+        }
+
+        /// <summary>
+        /// Same as ObtenerNube, for the MySQL backend.
+        /// </summary>
+        private claseRecursosNubeMy ObtenerNubeMy()
+        {
+            lock (candado)
+            {
+                if (ClassRecurMy == null)
+                {
+                    ClassRecurMy = new claseRecursosNubeMy();
+                }
+
+                return (ClassRecurMy);
+            }
+        }
 
         /// <summary>
         /// The false default is always overwritten, because one of the two branches runs and
@@ -30,11 +67,11 @@
 
             if (claseTemporal.NubeAmazon) 
             {
-                bandera = ClassRecurMy.InsertRecurso(consecutivo, Nombre, IdTipo, Statuss);
+                bandera = ObtenerNubeMy().InsertRecurso(consecutivo, Nombre, IdTipo, Statuss);
             }
             else
             {
-                bandera = ClassRecur.InsertRecurso(consecutivo, Nombre, IdTipo, Statuss);
+                bandera = ObtenerNube().InsertRecurso(consecutivo, Nombre, IdTipo, Statuss);
             }
 
             return (bandera);
@@ -46,11 +83,11 @@
 
             if (claseTemporal.NubeAmazon) 
             {
-                bandera = ClassRecurMy.UpdateRecurso(consecutivo, IdRecurso, Nombre, IdTipo);
+                bandera = ObtenerNubeMy().UpdateRecurso(consecutivo, IdRecurso, Nombre, IdTipo);
             }
             else
             {
-                bandera = ClassRecur.UpdateRecurso(consecutivo, IdRecurso, Nombre, IdTipo);
+                bandera = ObtenerNube().UpdateRecurso(consecutivo, IdRecurso, Nombre, IdTipo);
             }
 
             return (bandera);
@@ -62,11 +99,11 @@
 
             if (claseTemporal.NubeAmazon)
             {
-                bandera = ClassRecurMy.DeleteRecurso(consecutivo, IdRecurso);
+                bandera = ObtenerNubeMy().DeleteRecurso(consecutivo, IdRecurso);
             }
             else
             {
-                bandera = ClassRecur.DeleteRecurso(consecutivo, IdRecurso);
+                bandera = ObtenerNube().DeleteRecurso(consecutivo, IdRecurso);
             }
 
             return (bandera);
@@ -81,11 +118,11 @@
 
             if (claseTemporal.NubeAmazon)
             {
-                consecutivo = ClassRecurMy.SiguienteConsecutivo();
+                consecutivo = ObtenerNubeMy().SiguienteConsecutivo();
             }
             else
             {
-                consecutivo = ClassRecur.SiguienteConsecutivo();
+                consecutivo = ObtenerNube().SiguienteConsecutivo();
             }
 
             return (consecutivo);
@@ -98,11 +135,11 @@
             DataTable dt = new DataTable();
             if (claseTemporal.NubeAmazon)
             {
-                dt = ClassRecurMy.LeerModoProtegido(Consecutivo);
+                dt = ObtenerNubeMy().LeerModoProtegido(Consecutivo);
             }
             else
             {
-                dt = ClassRecur.LeerModoProtegido(Consecutivo);
+                dt = ObtenerNube().LeerModoProtegido(Consecutivo);
             }
             return dt;
         }
